Several numbers on a booking read as 0 both when the value really is 0 and when nothing usable was sent. That affects the price, inventory id, renewal status id, outstanding action request type id, company id and number of occupants. A free booking looks the same as one with no price, and an unknown occupant count looks like an empty room. Callers need a way to tell the two apart for each of these six values. The existing members must keep their types and results, and the JSON we read and write must not change.

The booking exposes these six numbers as plain value types, and a plain value type has no room for "not there". Price, InventoryId, RenewalStatusId and OutstandingActionRequestTypeId are auto-properties, so when a payload leaves the field out the setter never runs and the getter reports the type's default. The comment on RenewalStatusId already admits this: 0 cannot be told apart from an absent status.

CompanyId and NumberOfOccupants reach the same place by another route. They look up a text value and parse it, and they return 0 for a missing list, for a missing entry and for text that does not parse. The result of TryParse, which is exactly the fact a caller would want, is thrown away and only the out value survives.

This matters most where 0 is a believable answer. A price of 0 can be a free booking, and zero occupants can be a statement about the room. For the ids, 0 is probably not a real key, but a caller has to guess that today, and nothing on the class confirms it.

The obvious repair is to make the existing properties nullable, and I reject it. The Booking mapping assigns CompanyId and InventoryId straight from this class, so a changed type risks breaking those assignments wherever the target is a plain number. Even where it compiled, code that gets 0 today would start getting null. The existing members therefore keep their types and their fallback to 0, and the extra knowledge goes beside them.

For the four JSON fields I keep the value in a nullable backing field. The setter stores whatever it is given, the getter falls back to 0 when nothing has been stored, and a read-only companion such as SuppliedRenewalStatusId returns the field as it is. Because the serializer assigns through the setter only when the payload has the field, the field's null state records absence with no extra bookkeeping.

Json.NET also has a naming convention that looks tempting here: a boolean property with the suffix Specified next to the real one. I avoid it deliberately. That convention also governs writing, so a booking whose flag is false would lose the field from its output, and the wire format would change for whoever receives it. Putting Supplied at the front of the name keeps clear of the convention, and JsonIgnore on each companion keeps it out of the JSON in both directions. The backing fields are private, which Json.NET skips by default.

I also prefer a nullable companion to a plain yes-or-no flag. With a flag the caller has to read two members and remember to check one before trusting the other. With a nullable value one read gives both facts, and the compiler pushes the caller to decide what absence means. A flag would also fit the parsed values badly, since it would have to parse once for the answer and again for the number.

Take a payload with no renewalStatusId. Under the present code RenewalStatusId is 0 and there is nothing else to ask. Under the new code RenewalStatusId is still 0, while SuppliedRenewalStatusId is null. If the payload carries renewalStatusId with the value 0, RenewalStatusId is 0 in both versions, but SuppliedRenewalStatusId is now 0 rather than null. Price follows the same pattern: an explicit 0 gives a SuppliedPrice of 0, and a booking whose price was never set gives null.

For the parsed values I turn the dependency around, so that the nullable property does the lookup and the old property is its result with a fallback to 0. That leaves one lookup and one parse per value, and the two members cannot drift apart. An occupants entry of "3" gives 3 from both. An entry of "abc" gives 0 from NumberOfOccupants as it does today, and null from SuppliedNumberOfOccupants. An entry of "0" gives 0 from both, which is the case that cannot be recognised at present. The null-conditional access covers the missing list, because TryParse simply fails on a null string, so the separate early return is no longer needed.

Unparseable text and missing text both come out as null for those two. I considered keeping them apart, but someone deciding whether there is a company id to use needs the same answer in either case, and the raw entries are still in the lists for anyone who wants to diagnose bad data. The comment on CompanyId explains its 0 through the TryParse out value, which stops being how it works, so it should point to the nullable counterpart instead. The remark on RenewalStatusId that the two cases cannot be told apart also becomes false and has to be reworded.

There is a limit on round trips that is worth being clear about. Writing a booking goes through the plain properties, so an absent price is still written as 0 under default settings. If that output is read back, the price then counts as supplied. Fixing that would mean leaving the field out on write, which changes what receivers get, so I accept it: the companions describe the object in hand, not the history of the data.

Serializer settings can blur the distinction too. If the code that reads bookings uses a DefaultValueHandling that ignores defaults, an incoming 0 may never reach the setter, and a setting that populates defaults would make missing fields look supplied. Which settings are in use still has to be checked. With the default settings the behaviour is as I describe. Either way the old members give the same numbers as before, so at worst the new information is less precise.

I keep the scope to these six values. They are the ones where a silent 0 is either a plausible business answer or an identifier someone may go on to use. Assigning a value in code counts as supplying it as well, including assigning 0, which seems right for a booking built by hand before it is sent. There is no way to go back to the unset state afterwards, and I see no need for one.

Tests should pin three things. First, for each JSON field, deserialising with the field absent, with it set to 0 and with a non-zero value, checking both the plain member and its companion. Second, for the company id and occupants, a null list, a list with no matching entry, unparseable text, "0" and an ordinary number. Third, serialising a fresh booking should still write price, inventoryId, renewalStatusId and outstandingActionRequestTypeId as zeros, with none of the Supplied names in the output, since that is the promise the rest of the program probably leans on most.

@@ -52,7 +52,19 @@
         /// Decimal formatted price. ##.00
         /// </summary>
         [JsonProperty("price")]
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get => _price ?? 0m;
+            set => _price = value;
+        }
+
+        private decimal? _price;
+
+        /// <summary>
+        /// The price, or null when none has been supplied; 0 means the booking is free.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SuppliedPrice => _price;
 
         /// <summary>
         /// Name of the inventory that has been allocated to the booking.
@@ -64,7 +76,19 @@
         /// Unique id for the allocated inventory.
         /// </summary>
         [JsonProperty("inventoryId")]
-        public int InventoryId { get; set; }
+        public int InventoryId
+        {
+            get => _inventoryId ?? 0;
+            set => _inventoryId = value;
+        }
+
+        private int? _inventoryId;
+
+        /// <summary>
+        /// The allocated inventory id, or null when none has been supplied.
+        /// </summary>
+        [JsonIgnore]
+        public int? SuppliedInventoryId => _inventoryId;
 
         /// <summary>
         /// Start date of the booking.
@@ -103,10 +127,23 @@
         public DateTime? RenewalEndDate { get; set; }
 
         /// <summary>
-        /// A missing field deserialises to 0, so 0 cannot be told apart from an absent status.
+        /// A missing field reads as 0 here; use SuppliedRenewalStatusId to tell an absent status
+        /// from a status of 0.
         /// </summary>
         [JsonProperty("renewalStatusId")]
-        public int RenewalStatusId {get; set;}
+        public int RenewalStatusId
+        {
+            get => _renewalStatusId ?? 0;
+            set => _renewalStatusId = value;
+        }
+
+        private int? _renewalStatusId;
+
+        /// <summary>
+        /// The renewal status id, or null when none has been supplied.
+        /// </summary>
+        [JsonIgnore]
+        public int? SuppliedRenewalStatusId => _renewalStatusId;
 
         /// <summary>
         /// Three letter ISO 4217 code for the currency.
@@ -149,7 +186,19 @@
         /// The action required.
         /// </summary>
         [JsonProperty("outstandingActionRequestTypeId")]
-        public int OutstandingActionRequestTypeId { get; set; }
+        public int OutstandingActionRequestTypeId
+        {
+            get => _outstandingActionRequestTypeId ?? 0;
+            set => _outstandingActionRequestTypeId = value;
+        }
+
+        private int? _outstandingActionRequestTypeId;
+
+        /// <summary>
+        /// The action required, or null when none has been supplied.
+        /// </summary>
+        [JsonIgnore]
+        public int? SuppliedOutstandingActionRequestTypeId => _outstandingActionRequestTypeId;
 
         /// <summary>
         /// The frequency of the renewal. i.e. monthly, ongoing or every 3 months
@@ -217,22 +266,23 @@
 
         /// <summary>
         /// Returns 0 when the list is null, when no entry matches, or when the identifier is not a
-        /// valid long; TryParse leaves the out value at 0 on failure.
-        /// </summary>
-        [JsonIgnore]
-        public long CompanyId
+        /// valid long; SuppliedCompanyId returns null in each of those cases.
+        /// </summary>
+        [JsonIgnore]
+        public long CompanyId => SuppliedCompanyId ?? 0;
+
+        /// <summary>
+        /// The company id, or null when there is no identifier that is a valid long.
+        /// </summary>
+        [JsonIgnore]
+        public long? SuppliedCompanyId
         {
             get
             {
-                if (ExternalReferenceIds == null)
-                {
-                    return 0;
-                }
-
-                // An identifier of "123" gives 123, while "abc" or a null identifier gives 0.
-                long.TryParse(ExternalReferenceIds.FirstOrDefault(e => e.SystemName == "Titan/Company/CompanyID")?.Identifier, out long parsedValue);
-
-                return parsedValue;
+                string identifier = ExternalReferenceIds?.FirstOrDefault(e => e.SystemName == "Titan/Company/CompanyID")?.Identifier;
+
+                // An identifier of "123" gives 123, while "abc" or a null identifier gives null.
+                return long.TryParse(identifier, out long parsedValue) ? parsedValue : (long?)null;
             }
         }
 
@@ -250,18 +300,19 @@
         /// give 0; for example "3" gives 3.
         /// </summary>
         [JsonIgnore]
-        public int NumberOfOccupants
+        public int NumberOfOccupants => SuppliedNumberOfOccupants ?? 0;
+
+        /// <summary>
+        /// The number of occupants, or null when there is no value that is a valid int; "0" gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? SuppliedNumberOfOccupants
         {
             get
             {
-                if (ExtendedData == null)
-                {
-                    return 0;
-                }
-
-                int.TryParse(ExtendedData.FirstOrDefault(e => e.Key == "NumberOfOccupants")?.Value, out int parsedValue);
-
-                return parsedValue;
+                string value = ExtendedData?.FirstOrDefault(e => e.Key == "NumberOfOccupants")?.Value;
+
+                return int.TryParse(value, out int parsedValue) ? parsedValue : (int?)null;
             }
         }
 
